Currency and dictionary lookups in the base-data extensions disagree on letter case. Looking up one name by code ignores case, so "usd" finds the US dollar. But the bulk mapping helpers and the currency existence checks need an exact-case match. So "usd" gets no name, or is reported as an unknown currency and raises error 10008. Callers whose codes come from user input or other systems need a way to ask for case-insensitive matching in these helpers. Callers relying on today's exact-case behaviour must see no change unless they opt in.

The single-item helpers and the bulk helpers in this class compare codes differently. GetCurrencyNameAsync and GetDictionaryNameAsync scan the cached list with string.Equals and StringComparison.OrdinalIgnoreCase. MappingCurrencyNameAsync, both ExistsCurrencyCodeAsync overloads and MappingDictionaryNameAsync go through GetSystemCurrency or GetSystemDictionaryAsync instead. Those build a Dictionary<string, string> with ToDictionary and the default comparer, so ContainsKey and Except match exact case only. The existing comments already point out this split. They say the mapping dictionary must match in exact case "unlike GetCurrencyNameAsync".

The result is easy to trip over. Suppose the cached currency list holds one entry, code "USD" with name "US Dollar". GetCurrencyNameAsync with "usd" returns "US Dollar". A row whose code is "usd" and goes through MappingCurrencyNameAsync is skipped and keeps its old value. ExistsCurrencyCodeAsync with "usd" returns false, and with the default throwException it throws OBVOVANBaseException "10008" with "usd". The same code is known to one helper and unknown to the next.

I could switch every comparer to OrdinalIgnoreCase outright. That changes what existing callers get. A caller validating that a code is stored in canonical case would stop getting 10008 for "usd". A caller of the exact-case overloads whose cached list holds "USD" and "usd" as separate entries would have ToDictionary start throwing. I don't know how many callers lean on the current behaviour, so I keep it as the default. I add an optional trailing bool ignoreCase = false to MappingCurrencyNameAsync, to both ExistsCurrencyCodeAsync overloads and to MappingDictionaryNameAsync. Because it goes last and defaults to false, every call that compiles today binds the same way and gets the same result.

I leave the dictionary existence checks alone. The single-code ExistsDictionaryCodeAsync already uses list.Exists with OrdinalIgnoreCase. The list overload already calls Except with StringComparer.OrdinalIgnoreCase. Both are case-insensitive, so a flag there would either do nothing or let callers turn on exact-case matching, which nobody is asking for. That list overload keeps calling GetSystemDictionaryAsync with two arguments. With the new optional parameter it still gets the exact-case dictionary and applies its own comparer in Except, exactly as now.

The core of the option is in the two private builders. GetSystemCurrency and GetSystemDictionaryAsync each gain a bool ignoreCase = false. Both hand the cached list to one new private helper, ToCodeNameDictionary, with the code and name selectors. Having the logic in one place keeps currency and dictionary consistent. It also means the duplicate-key decision is made once. Without the flag the helper returns list.ToDictionary(codeFun, nameFun), the same call the builders make today, so the exact-case path keeps throwing on a duplicate code. When the list is null it returns an empty dictionary, with the case-insensitive comparer if asked for. Callers get an empty map either way, as now.

The case-insensitive branch needs care. With StringComparer.OrdinalIgnoreCase, ToDictionary would throw ArgumentException as soon as the cache held both "USD" and "usd". That is data the exact-case path accepts quietly. Turning on a lenient option should not make a working call start failing. So in that mode I fill the dictionary with TryAdd and the first entry in list order wins. Given "USD"/"US Dollar" then "usd"/"dollar", the map holds one key that matches any casing and maps to "US Dollar". GetCurrencyNameAsync works out the same way, because GetFieldValue with a predicate probably returns the first matching item. A side effect is that exact duplicates also stop throwing in this mode, which is in keeping with the lenient intent. A null code in the cached list still throws in both modes, since ToDictionary and TryAdd both reject null keys.

Both currency ExistsCurrencyCodeAsync overloads only need to pass the flag through. The single-code overload still calls ContainsKey on the built dictionary, and the map's comparer now decides the match. The existing 10008 throw path stays unchanged in message and code. A null currencyCode still throws ArgumentNullException from ContainsKey with either comparer. I update the comment to say that the match is exact-case unless ignoreCase is set.

The list overload of ExistsCurrencyCodeAsync calls currencyCodes.Except(dic.Keys) with no comparer. If I only changed the dictionary's comparer, Except would still compare in exact case and the option would do nothing there. I pass dic.Comparer to Except. Without the flag that comparer is EqualityComparer<string>.Default, the same one Except uses today, so nothing changes. With the flag it is OrdinalIgnoreCase. Distinctness follows the same comparer too, so "usd" and "USD" in the input collapse into one element.

Two examples for that overload, with cached keys USD and EUR. With input "USD", "XXX", "XXX", exactValues is just "XXX" in both modes, as the existing comment says. With input "usd", "EUR", the current lines leave "usd" in exceptValues, so the call throws 10008 with "usd" or returns false. With ignoreCase set, exceptValues is empty, result is false and the method returns true. The null-or-empty shortcut at the top stays. It returns true before the cache is read, whatever the flag.

MappingCurrencyNameAsync keeps its skip rule for blank codes and unknown codes, and only passes ignoreCase to GetSystemCurrency. MappingDictionaryNameAsync likewise keeps skipping only null codes and passes the flag to GetSystemDictionaryAsync. In both, dic[codeValue] uses the same comparer as ContainsKey. So a lowercase code finds the canonical entry, and the action gets the name stored under the first-seen casing. A dictionary row "a" mapped against a cached DicCode "A" with DicValue "Alpha" gets "Alpha" with the flag. Without it, the row is left untouched, as today.

I add the new parameter to each public method's XML doc as a param tag in the same short Chinese style as the summaries. The inline English comments that now describe exact-case matching as the only behaviour get rewritten to name both modes, so none of them becomes false. The class header still holds. It says the helpers turn the list into a code-to-name Dictionary through GetSystemCurrency or GetSystemDictionaryAsync, and they still do.

One compatibility note. Adding an optional parameter to a public method changes its compiled signature, so assemblies built against the old one would need a rebuild. Source callers are unaffected. No cache key, stored format or error code changes. The helper takes List<TItem>? because QueryCurrencyAsync and QueryDictionaryAsync both return nullable lists, and it uses TryAdd, which is available on the runtime these implicit usings point to.

A test should pin down several cases. First, the default mode still rejects "usd" against "USD" and throws 10008. Second, ignoreCase = true accepts it in the single and list overloads. Third, Except with the flag treats "usd" and "USD" in the input as one code. Fourth, mapping with the flag fills names for lowercase codes and still skips blank ones. Fifth, a cached list with "USD" and "usd" throws in exact-case mode, as today, but yields the first name in case-insensitive mode. The last test is that the dictionary list overload's result is unchanged for mixed-case input.

@@ -195,13 +195,15 @@
         /// <param name="list"></param>
         /// <param name="codeValueFun"></param>
         /// <param name="action"></param>
-        /// <returns></returns>
-        public static async Task MappingCurrencyNameAsync<T>(this IBaseDataService @this, IList<T> list, Func<T, string> codeValueFun, Action<T, string> action)
-        {
-            // The dictionary uses the default comparer, so codes must match in exact case here,
-            // unlike GetCurrencyNameAsync. Items with blank or unknown codes are skipped and keep
-            // their current values.
-            var dic = await GetSystemCurrency(@this);
+        /// <param name="ignoreCase">为true时币种代码匹配忽略大小写</param>
+        /// <returns></returns>
+        public static async Task MappingCurrencyNameAsync<T>(this IBaseDataService @this, IList<T> list, Func<T, string> codeValueFun, Action<T, string> action, bool ignoreCase = false)
+        {
+            // By default the dictionary uses the default comparer, so codes must match in exact
+            // case, unlike GetCurrencyNameAsync. With ignoreCase the lookup matches "usd" to
+            // "USD" as GetCurrencyNameAsync does. Items with blank or unknown codes are skipped
+            // and keep their current values.
+            var dic = await GetSystemCurrency(@this, ignoreCase);
             foreach (var idx in list)
             {
                 var codeValue = codeValueFun(idx);
@@ -216,12 +218,14 @@
         /// </summary>
         /// <param name="this"></param>
         /// <param name="currencyCode"></param>
-        /// <returns></returns>
-        public static async Task<bool> ExistsCurrencyCodeAsync(this IBaseDataService @this, string currencyCode, bool throwException = true)
-        {
-            // ContainsKey is exact-case and throws ArgumentNullException for a null key, so the
-            // code must not be null.
-            var result = (await GetSystemCurrency(@this)).ContainsKey(currencyCode);
+        /// <param name="throwException"></param>
+        /// <param name="ignoreCase">为true时币种代码匹配忽略大小写</param>
+        /// <returns></returns>
+        public static async Task<bool> ExistsCurrencyCodeAsync(this IBaseDataService @this, string currencyCode, bool throwException = true, bool ignoreCase = false)
+        {
+            // ContainsKey is exact-case unless ignoreCase is set, and throws
+            // ArgumentNullException for a null key either way, so the code must not be null.
+            var result = (await GetSystemCurrency(@this, ignoreCase)).ContainsKey(currencyCode);
             if (!result && throwException)
             {
                 // Error 10008 carries the code that was not found. Because throwException defaults
@@ -235,18 +239,22 @@
         /// </summary>
         /// <param name="this"></param>
         /// <param name="currencyCodes"></param>
-        /// <returns></returns>
-        public static async Task<bool> ExistsCurrencyCodeAsync(this IBaseDataService @this, IEnumerable<string> currencyCodes, bool throwException = true)
+        /// <param name="throwException"></param>
+        /// <param name="ignoreCase">为true时币种代码匹配忽略大小写</param>
+        /// <returns></returns>
+        public static async Task<bool> ExistsCurrencyCodeAsync(this IBaseDataService @this, IEnumerable<string> currencyCodes, bool throwException = true, bool ignoreCase = false)
         {
             // A null or empty input counts as valid and skips the cache read.
             if (currencyCodes == null || currencyCodes.Count() < 1)
             {
                 return true;
             }
-            var dic = await GetSystemCurrency(@this);
-            // Except yields the distinct input codes that are not keys, comparing in exact case.
-            // Example: USD, XXX, XXX checked against keys USD and EUR leaves just XXX.
-            var exceptValues = currencyCodes.Except(dic.Keys).ToArray();
+            var dic = await GetSystemCurrency(@this, ignoreCase);
+            // Except yields the distinct input codes that are not keys, comparing with the
+            // dictionary's comparer: exact case by default, ignoring case with ignoreCase.
+            // Example: USD, XXX, XXX checked against keys USD and EUR leaves just XXX; usd, EUR
+            // leaves usd by default and nothing with ignoreCase.
+            var exceptValues = currencyCodes.Except(dic.Keys, dic.Comparer).ToArray();
             // result is true when some code is missing, which is why the method returns its
             // negation.
             var result = exceptValues != null && exceptValues.Length != 0;
@@ -261,13 +269,12 @@
         /// </summary>
         /// <param name="this"></param>
         /// <returns></returns>
-        private static async Task<Dictionary<string, string>> GetSystemCurrency(IBaseDataService @this)
+        private static async Task<Dictionary<string, string>> GetSystemCurrency(IBaseDataService @this, bool ignoreCase = false)
         {
             var systemCurrencyList = await QueryCurrencyAsync(@this);
-            // An absent cache entry gives an empty dictionary. ToDictionary throws if the cached
-            // list holds two entries with the same currency code.
-            var dic = systemCurrencyList?.ToDictionary(a => a.CurrencyCode, a => a.CurrencyName) ?? new Dictionary<string, string>();
-            return dic;
+            // An absent cache entry gives an empty dictionary. In exact-case mode ToDictionary
+            // throws if the cached list holds two entries with the same currency code.
+            return ToCodeNameDictionary(systemCurrencyList, a => a.CurrencyCode, a => a.CurrencyName, ignoreCase);
         }
 
         /// <summary>
@@ -300,12 +307,13 @@
         /// <param name="dictionaryType"></param>
         /// <param name="codeValueFun"></param>
         /// <param name="action"></param>
-        /// <returns></returns>
-        public static async Task MappingDictionaryNameAsync<T>(this IBaseDataService @this, IList<T> list, string dictionaryType, Func<T, string> codeValueFun, Action<T, string> action)
-        {
-            // Lookup here is exact-case. Only a null code is skipped, since ContainsKey throws on
-            // null; empty or whitespace codes are still looked up.
-            var dic = await GetSystemDictionaryAsync(@this, dictionaryType);
+        /// <param name="ignoreCase">为true时字典代码匹配忽略大小写</param>
+        /// <returns></returns>
+        public static async Task MappingDictionaryNameAsync<T>(this IBaseDataService @this, IList<T> list, string dictionaryType, Func<T, string> codeValueFun, Action<T, string> action, bool ignoreCase = false)
+        {
+            // Lookup here is exact-case unless ignoreCase is set. Only a null code is skipped,
+            // since ContainsKey throws on null; empty or whitespace codes are still looked up.
+            var dic = await GetSystemDictionaryAsync(@this, dictionaryType, ignoreCase);
             foreach (var idx in list)
             {
                 var codeValue = codeValueFun(idx);
@@ -373,12 +381,41 @@
         /// <param name="this"></param>
         /// <param name="dictionaryType"></param>
         /// <returns></returns>
-        private static async Task<Dictionary<string, string>> GetSystemDictionaryAsync(IBaseDataService @this, string dictionaryType)
+        private static async Task<Dictionary<string, string>> GetSystemDictionaryAsync(IBaseDataService @this, string dictionaryType, bool ignoreCase = false)
         {
             var list = await QueryDictionaryAsync(@this, dictionaryType);
-            // An absent cache entry gives an empty dictionary. Duplicate DicCode values in one
-            // type make ToDictionary throw.
-            var dic = list?.ToDictionary(a => a.DicCode, a => a.DicValue) ?? new Dictionary<string, string>();
+            // An absent cache entry gives an empty dictionary. In exact-case mode duplicate
+            // DicCode values in one type make ToDictionary throw.
+            return ToCodeNameDictionary(list, a => a.DicCode, a => a.DicValue, ignoreCase);
+        }
+
+        /// <summary>
+        /// 构建代码名称映射
+        /// </summary>
+        /// <typeparam name="TItem"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="codeFun"></param>
+        /// <param name="nameFun"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ToCodeNameDictionary<TItem>(List<TItem>? list, Func<TItem, string> codeFun, Func<TItem, string> nameFun, bool ignoreCase)
+        {
+            if (list == null)
+            {
+                return ignoreCase ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, string>();
+            }
+            if (!ignoreCase)
+            {
+                // Exact-case mode keeps the default comparer, and a duplicate code throws.
+                return list.ToDictionary(codeFun, nameFun);
+            }
+            // Codes that differ only in case collapse to one key. The first entry in the cached
+            // list wins instead of throwing, so "USD" followed by "usd" keeps the "USD" name.
+            var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in list)
+            {
+                dic.TryAdd(codeFun(item), nameFun(item));
+            }
             return dic;
         }
         #endregion
